The level button on the map can only be initialised once. InitBtn sets the type sprite for open levels. For locked levels it leaves the sprite alone. So a button that is refreshed or reused for a different level, or a different progress, can keep an open look on a level that is really locked.

The map UI already refreshes buttons with a two-argument InitBtn call, and the button has no such overload. The button also has no way to show a level unlocking.

Wanted: buttons that can be refreshed safely, an optional unlock animation, and no clicks while that animation plays.

InitBtn does three things today. It stores the level ID and writes the number into LevelText. It shows the earned stars from the DB_LevelStar_ key. It works out whether the level is open: passed, or the next one while UserManager.OpenNewLevel is false. Only in the open case does it touch the Image: it picks the type from dDataLevelSelect and loads "Img/btn1/Btn" + iType at 120×129 for type 8 or 106×99 otherwise. The locked case has no branch. The "locked look" is simply whatever sprite the button had before the call, which on a fresh instance is probably the prefab's image.

That works when every button is created fresh and initialised exactly once. The star part already handles being called again, because every star is explicitly switched on or off. The sprite part does not. Take a button last initialised as level 6 with iNowPass 5 and OpenNewLevel false; it gets a type sprite. Suppose it is then initialised again for a level that counts as locked, for example level 9, or level 6 after progress has dropped to 3. The text and stars change, but the type sprite from the earlier call stays. The button looks open while ClickLevel's own check, iLevelID > iNowPassLevelID + 1, makes it ignore every tap. The level map UI probably refreshes existing buttons in a loop over LBtnScript, so this is not a theoretical case.

That refresh already calls InitBtn(k, false) with a second argument, and the class only has InitBtn(int). So the two-argument form has to exist. It must be defined so that passing false gives exactly what the one-argument form gives today. Whatever the map passes false for, it then gets today's behaviour. MapBaseScript's InitBtn(i) must also keep working unchanged. I keep InitBtn(int) as a thin overload that forwards InitBtn(iLevelID, false), and put the real work in InitBtn(int, bool bOpenAni).

The natural meaning for that flag comes from the existing comment about the next level. When a level has just been passed, the next level's button stays locked until LevelMapUI.OpenNextLevelBtn swaps its image. The button itself has no way to show that transition. With bOpenAni true, a button that currently shows locked and now counts as open plays a short unlock animation instead of snapping to the new sprite. I also make that animation a public OpenAni, so the map can trigger it directly on the next-level button when it chooses.

To restore the locked look, the button needs to know what that look is. Hardcoding a resource path for a lock sprite would invent an asset. The honest source is the sprite the prefab carries before the first InitBtn. I capture it lazily on the first InitBtn call rather than in Awake. A lazy capture also works when the button's object is inactive at the time it is instantiated. The capture uses a separate bool, bLockSpriteSaved, because a null sprite is a legitimate value and cannot mark "not yet saved". After that, the locked branch sets the Image back to lockSprite and clears the open state.

The button also has to remember whether it currently shows open, so InitBtn can tell "was locked, now open" apart from "already open". I add a field bOpen and set it in two places. The type-sprite selection moves unchanged into a private SetTypeSprite, which sets bOpen to true. The lookup, the string key, the type-1 fallback and the two sprite sizes stay as they are; only their location changes. The locked branch sets bOpen to false. The first call sees bOpen false, which fits, because a fresh button shows the prefab's locked image.

The animation itself is a scale pop driven by a coroutine, using only UnityEngine: over fOpenAniTime of 0.4 seconds, the first half scales from 0.6 to 1.1 times the base scale and the second half returns to the base. I use Time.deltaTime because the rest of the class already waits on scaled time through WaitForSeconds. I capture the base scale when the animation starts instead of assuming Vector3.one. At the end the coroutine restores that scale exactly, so rounding in the last frame cannot leave the button slightly off.

While the animation runs, bOpening is true and ClickLevel returns early. The current click check would otherwise let a tap through on the next level. BaseUIAnimation.ClickButton would then start its own press animation on the same transform while the pop is still scaling it. Call_ClickLevel would also open PlayUI before the player has seen the level unlock. The flag is set before StartCoroutine, so there is no frame in which the button looks half-opened but accepts taps. I extend ClickLevel's doc comment to mention this third case.

The rest of the click logic stays exactly as it is. The comment there states on purpose that the next level is clickable even while OpenNewLevel is true. Tying clicks to the new bOpen field would make that level unclickable until something calls OpenAni. The map's existing image swap would never set the flag. I keep the level-number check.

Stopping matters in three places. First, if InitBtn turns a button locked while its pop is still running, the coroutine must stop and the scale must go back to base, or the button freezes mid-pop. Second, DesMe is called before the map is rebuilt, so it should leave the transform clean as well. Third, OpenAni can be called again while already animating. A private StopOpenAni covers all three: it stops only the stored Coroutine handle, and it resets the scale and bOpening if an animation was in progress. I deliberately do not call StopAllCoroutines from InitBtn. The map may run StarAni on a button and refresh it in the same pass, and stopping everything would cut the star reveal short. DesMe keeps its StopAllCoroutines after StopOpenAni, and its comment now mentions both animations.

One edge case is an inactive object. StartCoroutine on an inactive GameObject fails, so OpenAni first sets the type sprite and then returns without animating when gameObject is not activeInHierarchy. The button still ends up correctly opened. Another is calling InitBtn(id, true) again while the pop is running for the same level. By then bOpen is already true, so the open branch only re-sets the sprite and the animation continues undisturbed.

Two examples, with iNowPass 5 and OpenNewLevel false. First, InitBtn(9) on a button that previously showed level 6. Today the text reads 9, the stars follow DB_LevelStar_9, and the sprite stays level 6's type sprite. With the change, the sprite returns to the captured lock sprite and bOpen becomes false. Second, InitBtn(6, true) on a button that last showed level 6 while it was still locked. Today no two-argument form exists, and the one-argument call would swap the sprite instantly. With the change, the type sprite appears and the button pops over 0.4 seconds, and a tap in that window does nothing. InitBtn(6, false) and InitBtn(6) both swap the sprite instantly, exactly as today.

A test should pin down several things. A button initialised open and then locked gets its original sprite back. InitBtn(id) and InitBtn(id, false) produce identical sprites, stars and states. InitBtn(id, true) animates only on a locked-to-open transition, never on an already-open button. ClickLevel ignores taps while bOpening is true. DesMe, or a re-init to locked, during the pop leaves localScale at its base value.

@@ -26,16 +26,45 @@
 
     private int iLevelID = 0;
 
+    /// <summary>
+    /// 预制体上原本的锁住图，第一次 InitBtn 时记下，初始化成锁住的关时换回它
+    /// </summary>
+    private Sprite lockSprite;
+    private bool bLockSpriteSaved = false;
+
+    /// <summary>
+    /// 按钮当前是否显示为已开启（关卡类型的按钮图）
+    /// </summary>
+    private bool bOpen = false;
+
+    /// <summary>
+    /// 开启动画播放中，点击不响应
+    /// </summary>
+    private bool bOpening = false;
+    private Coroutine openAniCoroutine;
+    private Vector3 vBaseScale = Vector3.one;
+
+    private const float fOpenAniTime = 0.4f;
+
     void Start()
     {
         GetComponent<Button>().onClick.AddListener(ClickLevel);
     }
 
     /// <summary>
+    /// 同 InitBtn(iLevelID, false)：不播开启动画
+    /// </summary>
+    public void InitBtn(int iLevelID)
+    {
+        InitBtn(iLevelID, false);
+    }
+
+    /// <summary>
     /// 关卡号、星星和按钮图：已通过的关和下一关用关卡类型的按钮图（刚通关、还没播开启动画的下一关除外，
-    /// 它由 LevelMapUI.OpenNextLevelBtn 换图）；更后面的关保持锁住的样子。
-    /// </summary>
-    public void InitBtn(int iLevelID)
+    /// 它由 LevelMapUI.OpenNextLevelBtn 换图，或之后用 OpenAni 播开启动画）；更后面的关换回锁住的图，
+    /// 所以同一个按钮可以反复初始化。bOpenAni 为 true 时，原来锁住、现在开启的关播开启动画。
+    /// </summary>
+    public void InitBtn(int iLevelID, bool bOpenAni)
     {
         this.iLevelID = iLevelID;
         LevelText.text = "" + iLevelID;
@@ -44,36 +73,117 @@
         for (int i = 0; i < Star.Length; i++)
         {
             Star[i].gameObject.SetActive(i < iStar);
+        }
+
+        Image img = GetComponent<Image>();
+        if (!bLockSpriteSaved)
+        {
+            // 第一次初始化时按钮还是预制体上的锁住图，记下来
+            lockSprite = img.sprite;
+            bLockSpriteSaved = true;
         }
 
         int iNowPass = Singleton<UserManager>.Instance.iNowPassLevelID;
         // A level is open if it is already passed, or if it is the next one and
         // UserManager.OpenNewLevel is false. For example, with iNowPass 5, levels 1 to 5 are open,
         // and level 6 keeps its locked look while OpenNewLevel is true.
-        bool bOpen = iLevelID <= iNowPass || (iLevelID == iNowPass + 1 && !Singleton<UserManager>.Instance.OpenNewLevel);
-        if (bOpen)
-        {
-            int iType = 1;
-            // Levels beyond the number of dDataLevelSelect rows fall back to type 1. Rows are
-            // keyed by the level number as a string.
-            if (iLevelID <= Singleton<DataManager>.Instance.dDataLevelSelect.Count)
+        bool bNowOpen = iLevelID <= iNowPass || (iLevelID == iNowPass + 1 && !Singleton<UserManager>.Instance.OpenNewLevel);
+        if (bNowOpen)
+        {
+            if (bOpenAni && !bOpen)
             {
-                iType = int.Parse(Singleton<DataManager>.Instance.dDataLevelSelect[string.Empty + iLevelID]["type"].ToString());
-            }
-            // Type 8 uses a larger sprite size (120×129) than the other types (106×99).
-            if (iType == 8)
-            {
-                GetComponent<Image>().sprite = Util.GetResourcesSprite("Img/btn1/Btn" + iType, 120, 129);
+                OpenAni();
             }
             else
             {
-                GetComponent<Image>().sprite = Util.GetResourcesSprite("Img/btn1/Btn" + iType, 106, 99);
+                SetTypeSprite();
             }
         }
-    }
-
-    /// <summary>
-    /// 点击关卡：锁住的关和小人走动时不响应
+        else
+        {
+            // 按钮上次可能显示为已开启（重新初始化），换回锁住的图
+            StopOpenAni();
+            img.sprite = lockSprite;
+            bOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// 换成关卡类型的按钮图，按钮算作已开启
+    /// </summary>
+    private void SetTypeSprite()
+    {
+        bOpen = true;
+        int iType = 1;
+        // Levels beyond the number of dDataLevelSelect rows fall back to type 1. Rows are
+        // keyed by the level number as a string.
+        if (iLevelID <= Singleton<DataManager>.Instance.dDataLevelSelect.Count)
+        {
+            iType = int.Parse(Singleton<DataManager>.Instance.dDataLevelSelect[string.Empty + iLevelID]["type"].ToString());
+        }
+        // Type 8 uses a larger sprite size (120×129) than the other types (106×99).
+        if (iType == 8)
+        {
+            GetComponent<Image>().sprite = Util.GetResourcesSprite("Img/btn1/Btn" + iType, 120, 129);
+        }
+        else
+        {
+            GetComponent<Image>().sprite = Util.GetResourcesSprite("Img/btn1/Btn" + iType, 106, 99);
+        }
+    }
+
+    /// <summary>
+    /// 开启动画：换成关卡类型的按钮图并弹一下，播放期间点击不响应；按钮未激活时只换图
+    /// </summary>
+    public void OpenAni()
+    {
+        StopOpenAni();
+        SetTypeSprite();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        vBaseScale = transform.localScale;
+        bOpening = true;
+        openAniCoroutine = StartCoroutine(IEOpenAni());
+    }
+
+    IEnumerator IEOpenAni()
+    {
+        float t = 0f;
+        while (t < fOpenAniTime)
+        {
+            t += Time.deltaTime;
+            float p = Mathf.Clamp01(t / fOpenAniTime);
+            // 前一半从 0.6 倍放大到 1.1 倍，后一半回到原大小
+            float s = p < 0.5f ? Mathf.Lerp(0.6f, 1.1f, p * 2f) : Mathf.Lerp(1.1f, 1f, (p - 0.5f) * 2f);
+            transform.localScale = vBaseScale * s;
+            yield return null;
+        }
+        transform.localScale = vBaseScale;
+        bOpening = false;
+        openAniCoroutine = null;
+    }
+
+    /// <summary>
+    /// 停掉还在播的开启动画，恢复原大小
+    /// </summary>
+    private void StopOpenAni()
+    {
+        if (openAniCoroutine != null)
+        {
+            StopCoroutine(openAniCoroutine);
+            openAniCoroutine = null;
+        }
+        if (bOpening)
+        {
+            transform.localScale = vBaseScale;
+            bOpening = false;
+        }
+    }
+
+    /// <summary>
+    /// 点击关卡：锁住的关、小人走动时和开启动画播放时不响应
     /// </summary>
     public void ClickLevel()
     {
@@ -82,6 +192,10 @@
             return;
         }
         if (Singleton<DataManager>.Instance.bLevelMoveing)
+        {
+            return;
+        }
+        if (bOpening)
         {
             return;
         }
@@ -128,10 +242,11 @@
     }
 
     /// <summary>
-    /// 重建地图前停掉还在播的星星动画
+    /// 重建地图前停掉还在播的星星动画和开启动画
     /// </summary>
     public void DesMe()
     {
+        StopOpenAni();
         StopAllCoroutines();
     }
 }
